A session records when its user last did something, but it cannot say how long it has been inactive or whether that is too long. Every caller has to do the date arithmetic and remember that an unset last action is stored as a minimum date, which makes a fresh login look inactive for centuries. Let each session carry its own optional inactivity limit in minutes, and let it report its inactive time and whether that exceeds the limit at a given moment. Count from login when that is the later time. Sessions without a limit must never count as idle.

The class already holds the two times this needs, _LogDttm and _LastActionDttm, and the constructor sets both to DateTime.MinValue to mean "not set". LastActionDttmIsNull exposes that state for the last action, but nothing here turns the times into an answer about inactivity. Anyone who wants one has to subtract dates outside the class and handle the sentinel correctly each time.

The sentinel is where that goes wrong. Take a session with LogDttm at 08:00 today and no action recorded yet, examined at 08:05. Under the present lines LastActionDttm gives DateTime.MinValue, and a plain subtraction yields roughly two thousand years, so any sensible limit is exceeded five minutes after login. With the new lines GetIdleTime compares both times, picks 08:00 and returns five minutes. With a limit of 15, IsIdle is then false.

I take the later of the two times rather than using the login time only when LastActionDttmIsNull is true. The single comparison covers the unset case, because MinValue is never later than a real time. It also covers a session object whose login time is renewed while an old action time stays in place: the new login counts as activity. Whether objects are reused that way I would have to check, but the comparison costs nothing extra and gives the sensible answer in both cases.

The limit belongs on the session and not only in a method argument, because sessions can reasonably want different limits, and whoever sets one up is probably not the code that later looks for idle ones. I follow the pattern of the neighbouring members: a private int, int.MinValue in the constructor, a plain property and an IsNull companion. A built-in default limit would be easier to use, but it would make a policy decision that this class has no basis for. Left unset, the limit makes IsIdle return false, so no session is judged idle until somebody asks for it.

Both methods take the moment as a parameter instead of reading the system clock. DateTime subtraction ignores whether a value is local or UTC, and these lines do not say which of the two the stored times use. Reading DateTime.Now inside the class would quietly assume local time. With a parameter, the caller that writes the times passes a value from the same clock, one sweep over many sessions can use one consistent moment, and a test needs no waiting.

The edges need fixed answers. If neither time is set, or the given moment is not after the later one, the inactive time is TimeSpan.Zero, so small clock differences never produce a negative span. The limit has to be exceeded, not merely reached: with a last action at 09:10 and a limit of 15, 09:25 exactly is still not idle, while 09:30 gives twenty minutes and is. A limit of 0 means idle as soon as any time has passed. A negative limit makes no sense, and since the sentinel is itself negative, one check below zero treats both as no limit.

Existing members keep their behaviour, since the new code only reads the two dates and adds one field of its own. The one thing to verify is whether instances of this class are ever serialized by their public members. If they are, the new settable property would appear in that output as an extra value. The idle calculations are methods and not properties, so they at least would not show up there.

Tests should pin down a new object: IdleLimitMinutesIsNull is true, GetIdleTime gives zero and IsIdle is false. Beyond that they should cover login only, a login later than the last action, a moment before the last action, the exact limit and a moment just past it, and limits of 0 and -1. The login-only case matters most, since it is the one that goes wrong when callers subtract for themselves.

@@ -34,6 +34,7 @@
 		public int		  port = 0;
 		private DateTime  _LogDttm;
 		private DateTime  _LastActionDttm;
+		private int       _IdleLimitMinutes;
 		private int       _MsgCount;
 		private int		  _NCICMsgCount;
 		private int		  _NCICHitCount;
@@ -58,6 +59,7 @@
 			this._TerminalStkReviewID = int.MinValue;
 			this._LogDttm = DateTime.MinValue;
 			this._LastActionDttm = DateTime.MinValue;
+			this._IdleLimitMinutes = int.MinValue;
 			this._MsgCount = int.MinValue;
 			this._NCICMsgCount = int.MinValue;
 			this._NCICHitCount = int.MinValue;
@@ -118,6 +120,23 @@
 		{
 			get{ return _LastActionDttm == DateTime.MinValue; }
 		}
+
+		/// <summary>
+		/// Minutes this session may go without an action before it counts as idle.
+		/// A session without a limit never counts as idle.
+		/// </summary>
+		public int IdleLimitMinutes
+		{
+			set{ _IdleLimitMinutes = value;	}
+			get{return _IdleLimitMinutes; }
+		}
+		///<summary>
+		///Returns true if IdleLimitMinutes is null
+		///</summary>
+		public bool IdleLimitMinutesIsNull
+		{
+			get{ return _IdleLimitMinutes == int.MinValue; }
+		}
 				
 		/// <summary>
 		/// To Access Message count for the session
@@ -214,5 +233,29 @@
 		{
 			get{ return _UnitID == long.MinValue; }
 		}
+
+		/// <summary>
+		/// Time from the last action or the login, whichever is later, to the given moment.
+		/// Zero if neither is set or the moment is not after them. Pass a moment from the
+		/// same clock that LogDttm and LastActionDttm are set from.
+		/// </summary>
+		public TimeSpan GetIdleTime(DateTime asOf)
+		{
+			DateTime lastSeen = _LastActionDttm > _LogDttm ? _LastActionDttm : _LogDttm;
+			if (lastSeen == DateTime.MinValue || asOf <= lastSeen)
+				return TimeSpan.Zero;
+			return asOf - lastSeen;
+		}
+
+		/// <summary>
+		/// Returns true if the idle time at the given moment exceeds IdleLimitMinutes
+		/// </summary>
+		public bool IsIdle(DateTime asOf)
+		{
+			// The "not set" sentinel is negative too, so this covers a missing limit as well.
+			if (_IdleLimitMinutes < 0)
+				return false;
+			return GetIdleTime(asOf).TotalMinutes > _IdleLimitMinutes;
+		}
 	}
 }
